A filtered quota search can go wrong without anyone being able to tell. If the database layer reports failure, that answer is dropped. If every filter is blank, the whole table is read with no sign of it. If a column name has no known SQL type, its value silently disappears from the statement. Please make these three situations visible in the application's standard trace output, with enough detail to see which columns and comparisons were involved. Filter values must not appear there, as they can hold customer data. Search results, signatures and generated SQL should stay as they are.

The filtered Search is a void method. It calls DARetrieve, ignores what comes back, and hands the caller only the table. Its own comment says so. Whoever receives an empty or null table therefore cannot tell a search that matched nothing from one that the provider turned down, and nothing is written anywhere to settle the question afterwards.

Two quieter conditions feed the same confusion. When every filter is skipped, sWhere stays empty, no WHERE is appended and all of the table is read. That is legitimate, but it looks the same as a search whose values were lost on the way in. The other is EcsField: a name that no case matches falls to the default branch and returns null, which turns into empty text when concatenated. The statement then probably ends up comparing a column with nothing, and the first visible symptom is far from the misspelt name.

The obvious alternative is to make Search return the boolean. The business layer calls it as a bare statement and looks only at the table, so a return value would be dropped one level higher and nobody would be better informed. It would also alter a public signature that already compiled callers bind to. Throwing on false is worse, because callers that get a table today would get an exception instead. Writing to System.Diagnostics.Trace leaves the contract alone, needs nothing outside the standard library, and lets the host decide where messages go through its listeners.

I pick the levels by how surprising each condition is. An unknown column and a false from DARetrieve are warnings. A search where no filter has a value is only information, since a user may well submit an empty search form. I raise that message only when filters.Count is above zero, because an empty list reads as a deliberate request for everything. For the false result I word the message as what DARetrieve returned and do not call it an error: false probably means failure, but whether the provider also uses it for an empty result still has to be checked. Stating whether a table came back, and how many rows it has, helps separate the two.

Take two filters, Status with " = " and Name with " like ", both with an empty value. At present the statement goes out without a WHERE and nothing is recorded. With the new code the same statement goes out, and the trace says that none of the 2 filters has a value, followed by "[Status] = (no value), [Name] like (no value)". For the column helper, EcsField("[Region]", "North") returns null in silence now; it will still return null, with a warning that names [Region] and says its value is left out.

Values stay out of every message. A filter can carry a customer identifier or free text, and trace files tend to be copied around more freely than database rows. For the same reason I don't write out the SQL, since it contains the escaped values. Column, comparison text and whether a value was given are enough to see what shape the search had. That description is built in a small private method which runs only when there is something to report, so an ordinary successful search does no extra string work.

Two comments have to move with the behaviour. The summary on EcsField should mention the warning, and the remark above the DARetrieve call should explain that the result is traced because the caller never gets it. One thing to keep in mind is that the Trace methods are compiled in only when TRACE is defined, which is the usual project default; without it the search still runs exactly as it does now, because the DARetrieve call sits in the condition and not inside a trace argument.

A test can attach a listener to Trace and pin the EcsField case without a database: null comes back, exactly one warning names the column, and the value is absent from it. The search cases need a provider that can answer false, so they probably belong in an integration test. There I would check the message for a false result, the information message for all-blank filters, and silence for an empty list or a successful filtered search.

@@ -9,6 +9,7 @@
 using DataAccessServices;
 using DataTranslationServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TVAMS.PresentationServices.Forms;
 
 namespace TVAMS.DataTranslationServices.DT
@@ -48,7 +49,8 @@
         /// Matches by bracketed column name. IDs are GUIDs, the two times are DateTime, the
         /// percent, discount and BL columns are decimal, the spot counts are Int32 and Status is
         /// Int16, all non-nullable. An unknown name returns null, which becomes empty text when
-        /// concatenated.
+        /// concatenated; a trace warning gives that name, because the statement built from it
+        /// then has a column without a value.
         /// </summary>
         public static string EcsField(string field, string value)
         {
@@ -72,7 +74,10 @@
                 case DISCOUNT: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
                 case GOLDENPERCENTBL: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
                 case PRIORITYPERCENTBL: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                default: return null;
+                default:
+                    // Only the column is traced; the value may hold customer data.
+                    Trace.TraceWarning("QuotaDT.EcsField: column '{0}' has no known SQL type, its value is left out.", field);
+                    return null;
             }
         }
 
@@ -162,9 +167,41 @@
                 // every filter was skipped, the query has no WHERE and returns the whole table.
                 sSql += " WHERE " + sWhere.Substring(0, sWhere.Length - 4);
             }
-
-            // The result of DARetrieve is not passed back; only table reaches the caller.
-            _dBProvider.DARetrieve(sSql, out table);
+            else if (filters.Count > 0)
+            {
+                Trace.TraceInformation("QuotaDT.Search: none of the {0} filters has a value, all of {1} is read. Filters: {2}",
+                    filters.Count, TABLE_NAME, DescribeFilters(filters));
+            }
+
+            // Only table reaches the caller, so a false result of DARetrieve is traced here;
+            // otherwise it would be lost.
+            if (!_dBProvider.DARetrieve(sSql, out table))
+            {
+                Trace.TraceWarning("QuotaDT.Search: DARetrieve returned false with {0}. Filters: {1}",
+                    table == null ? "no table" : "a table of " + table.Length + " rows", DescribeFilters(filters));
+            }
+        }
+
+        /// <summary>
+        /// Lists the filters of a search for a trace message: column, comparison text and whether
+        /// a value was given. The values themselves are left out, as they may hold customer data.
+        /// </summary>
+        private static string DescribeFilters(IList<SearchFilter> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < filters.Count; i++)
+            {
+                string part = string.Format("[{0}]{1}", filters[i].Name, filters[i].Code).Trim();
+                part += string.IsNullOrEmpty(filters[i].DefaultValue) ? " (no value)" : " (value given)";
+                parts.Add(part);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
